GameObjectsHandler repeats the same small steps in several places. Each command that acts on a live object spells out its own lookup by id and component fetch. The tutorial line and the tile marker are created, hidden, destroyed and filled with points by near-identical code, and the marker's corner offsets are typed out again for every corner. A fix to one copy can easily miss the others. Each of these steps should exist once, with no change in behaviour: same objects, same positions, same exception for an unknown id, and nothing different for the code that sets up the board.

The repetition falls into two groups. The first is finding a live object. ROOM_END, OBJECT_ACTIVATE, OBJECT_DAMAGE, OBJECT_DESTROY, PLAYER_TURNED_GHOST and PLAYER_CAME_TO_LIFE all index roomStateModel.objects with an id and then call GetComponent on the Transform they get back. Only the id and the component type differ. OBJECT_DESTROY does it in two statements with a destroyedObject local that serves no other purpose, and the rest do it in one long chain.

The second group is the pair of line objects. line and tileMarker are both instantiated from lineOrigin under the same parent and switched off straight away, and both are torn down by the same null check, Destroy and reset to null. Both also receive points through the same two calls on a LineRenderer: positionCount first, then SetPositions. Nothing here is broken, but the rules are carried by copies, and a maintainer changing one copy has to remember the other.

For the lookup I want one private generic method, getObjectHandler, which takes the model id and returns the requested component. It has to be generic because activate, damage and dispose are called on a GameObjectHandler, while won, turnedGhost and cameToLife are called on a PlayerHandler. Always returning the general type would force casts into the player commands, which is no shorter than what stands there today. I leave the type parameter unconstrained, as GetComponent itself does, so the method makes no claim about how the two handler types relate.

The tempting alternative is a forgiving lookup that skips ids it does not find. I reject it because it changes results. Today a comment beside OBJECT_ACTIVATE says that these indexers throw KeyNotFoundException for an id missing from the map, and a missing id there probably means the client and server disagree about the room. Hiding that is a separate decision. The indexer stays, and the remark moves onto the new method, where it covers every command rather than sitting in one case.

Take OBJECT_ACTIVATE with data holding 7. Under the present lines the cast gives objectId 7, the map is indexed with 7, and activate runs on that object's GameObjectHandler. Under the new lines the cast happens in the argument, the method indexes the map with 7, and activate runs on the same component. If 7 is not in the map, both versions throw KeyNotFoundException before activate is reached. If the object lacks the component, GetComponent yields null in both and the call on it fails in the command, as it does now.

ROOM_END is the one command that checks first, because the winner may have no live object. That check stays where it is. With a winnerPlayerId of 12 and no entry for 12, the ContainsKey test is false and nothing is looked up, now or afterwards. Folding the check into the shared method would blur the difference between a command that tolerates absence and the ones that do not.

OBJECT_DESTROY needs a little care because its comment explains that the map entry is not removed at this point and remains until handleObjectReleased runs. The shared lookup only reads the map, so that comment remains correct. I keep the gameObjectHandler local there, since the dispose call already takes two arguments and reads better without the lookup packed into the same line. The objectId and id locals in the activate and damage cases do go away, because each is used exactly once.

For creation, a small createHiddenLine method instantiates lineOrigin under transform, switches the result off and returns it. initialize assigns it to line and then to tileMarker, so the order of creation is unchanged. The comment above those assignments, which says that both come from the same prefab and stay hidden until a tutorial event, still describes what happens. The scene setup code assigns lineOrigin and adds a LineRenderer to it; that public field keeps its name and type, so the setup needs no adjustment.

Teardown is slightly less obvious, since it has to reset the field as well as destroy the object. I pass the field by ref to destroyLine, which keeps the check, the Destroy call and the reset together. Returning null for the caller to assign would look odd, and looping over an array of the two transforms would destroy the objects without clearing the fields. The parameter is typed as Transform, so the comparison with null still uses Unity's own operator, and an object that the engine has already destroyed is skipped just as it is today.

For the points, setLinePositions takes a LineRenderer and an array, sets positionCount and then calls SetPositions. That order matters: SetPositions only fills as many points as the renderer currently has room for, so calling it first could drop points when the new array is longer than the old one. Having the order in one place is a real gain. The method takes the renderer rather than the Transform because the marker also needs its renderer for loop and for the 0.1 width, and those settings should stay with the marker instead of leaking into the free-form tutorial line.

The marker's corners have their own small duplication. The offsets 0.05 and 0.95 are each written four times, spread over x and z, and a change of inset has to hit all of them to keep the shape a square. I name the four edges left, right, bottom and top once and build the array from them. For a model with i of 2 and j of 3, the present lines give x and z pairs of (3.05, 2.05), (3.95, 2.05), (3.95, 2.95) and (3.05, 2.95), all at height 0.01. With the named edges, left is 3.05, right is 3.95, bottom is 2.05 and top is 2.95, which produces the same four corners in the same order.

The order of the corners is worth guarding, because loop joins the last point back to the first. Swapping two of them would turn the square into a crossed shape while still passing a check that only compares the set of points. The array therefore keeps the sequence of bottom left, bottom right, top right, top left. Hiding the marker still goes straight to SetActive with visible false and does not touch its positions.

I considered wrapping the two line objects in a small class of their own. That would collect creation, drawing and disposal neatly, but it adds a type for two fields whose only real differences are the loop and width settings. Private methods beside getTypeKey are enough, and they leave everything other code may use as it is. I also leave the map holding Transforms rather than handlers, since the room state model is probably read elsewhere with that type.

A test should pin behaviour rather than the private methods. After a ROOM_STATE command, both lines should exist and be inactive. Marking a tile with i of 2 and j of 3 should give four positions in the order above, with loop on and a width of 0.1. Sending the tutorial line two points and then five should leave five on its renderer. OBJECT_DAMAGE for an unknown id should still throw KeyNotFoundException, while ROOM_END with an absent winner should pass quietly. After disposal, a second room should get fresh lines, which shows that the teardown and the creation still fit together.

@@ -99,10 +99,8 @@
         // Both line and tileMarker come from the same lineOrigin prefab; the marker's LineRenderer
         // is reshaped into a closed square later. Both stay hidden until a tutorial event shows
         // them.
-        line = Instantiate(lineOrigin, transform);
-        line.gameObject.SetActive(false);
-        tileMarker = Instantiate(lineOrigin, transform);
-        tileMarker.gameObject.SetActive(false);
+        line = createHiddenLine();
+        tileMarker = createHiddenLine();
 
         roomInitialized = true;
         Debug.Log("room initialized");
@@ -127,16 +125,8 @@
                 shakeTweenSampler.dispose();
             }
 
-            if (line != null)
-            {
-                Destroy(line.gameObject);
-                line = null;
-            }
-            if (tileMarker != null)
-            {
-                Destroy(tileMarker.gameObject);
-                tileMarker = null;
-            }
+            destroyLine(ref line);
+            destroyLine(ref tileMarker);
 
             // metadataModel is kept here; only handleConnectionDropped clears it.
             roomUsersModel = null;
@@ -306,7 +296,7 @@
                 // The winner id may have no live object, so it is checked before the lookup.
                 if (roomStateModel.objects.ContainsKey(roomEndModel.winnerPlayerId))
                 {
-                    roomStateModel.objects[roomEndModel.winnerPlayerId].GetComponent<PlayerHandler>().won();
+                    getObjectHandler<PlayerHandler>(roomEndModel.winnerPlayerId).won();
                 }
                 break;
 
@@ -317,21 +307,17 @@
                 break;
             /* Handles Activation of a game object in the Environment */
             case Constants.ServerCommandType.OBJECT_ACTIVATE:
-                int objectId = (int)data;
-                // These indexers throw KeyNotFoundException for an id not in the room map.
-                roomStateModel.objects[objectId].GetComponent<GameObjectHandler>().activate();
+                getObjectHandler<GameObjectHandler>((int)data).activate();
                 break;
 
             case Constants.ServerCommandType.OBJECT_DAMAGE:
-                int id = (int)data;
-                roomStateModel.objects[id].GetComponent<GameObjectHandler>().damage();
+                getObjectHandler<GameObjectHandler>((int)data).damage();
                 break;
 
             /* Destroys any game object in the Environment */
             case Constants.ServerCommandType.OBJECT_DESTROY:
                 ObjectDestroyModel objectDestroyModel = (ObjectDestroyModel)data;
-                Transform destroyedObject = roomStateModel.objects[objectDestroyModel.objectId];
-                GameObjectHandler gameObjectHandler = destroyedObject.GetComponent<GameObjectHandler>();
+                GameObjectHandler gameObjectHandler = getObjectHandler<GameObjectHandler>(objectDestroyModel.objectId);
                 // The map entry is not removed here; it remains until handleObjectReleased runs
                 // for this object.
                 gameObjectHandler.dispose(objectDestroyModel.interactorPlayerId, objectDestroyModel.destroyType);
@@ -340,14 +326,14 @@
             /* Changing the Player from THE PLAYER TO A GHOST */
             case Constants.ServerCommandType.PLAYER_TURNED_GHOST:
                 PlayerTurnedGhostModel playerTurnedGhostModel = (PlayerTurnedGhostModel)data;
-                roomStateModel.objects[playerTurnedGhostModel.playerId].GetComponent<PlayerHandler>().turnedGhost();
+                getObjectHandler<PlayerHandler>(playerTurnedGhostModel.playerId).turnedGhost();
                 break;
 
             /* A Player came back to life from a GHOST */
             case Constants.ServerCommandType.PLAYER_CAME_TO_LIFE:
                 PlayerInteractionModel playerInteractionModel = (PlayerInteractionModel)data;
                 /* This method handles the visual effects of the player going back to life*/
-                roomStateModel.objects[playerInteractionModel.playerId].GetComponent<PlayerHandler>().cameToLife();
+                getObjectHandler<PlayerHandler>(playerInteractionModel.playerId).cameToLife();
                 break;
         }
     }
@@ -357,9 +343,7 @@
     private void handleMoveTutorialLineUpdate(Vector3[] linePositions)
     {
         // Needs line, which exists only between initialize and dispose.
-        LineRenderer lineRenderer = line.GetComponent<LineRenderer>();
-        lineRenderer.positionCount = linePositions.Length;
-        lineRenderer.SetPositions(linePositions);
+        setLinePositions(line.GetComponent<LineRenderer>(), linePositions);
         line.gameObject.SetActive(true);
     }
 
@@ -372,17 +356,22 @@
             // Corners of a square inset 0.05 inside the cell and raised 0.01 above the floor; for
             // i=2, j=3 they are (3.05, 2.05), (3.95, 2.05), (3.95, 2.95) and (3.05, 2.95) on x and
             // z, and loop closes the last side.
-            Vector3[] linePositions = new Vector3[4];
-            linePositions[0] = new Vector3(baseModel.j + 0.05f, 0.01f, baseModel.i + 0.05f);
-            linePositions[1] = new Vector3(baseModel.j + 0.95f, 0.01f, baseModel.i + 0.05f);
-            linePositions[2] = new Vector3(baseModel.j + 0.95f, 0.01f, baseModel.i + 0.95f);
-            linePositions[3] = new Vector3(baseModel.j + 0.05f, 0.01f, baseModel.i + 0.95f);
+            float left = baseModel.j + 0.05f;
+            float right = baseModel.j + 0.95f;
+            float bottom = baseModel.i + 0.05f;
+            float top = baseModel.i + 0.95f;
+            Vector3[] linePositions =
+            {
+                new Vector3(left, 0.01f, bottom),
+                new Vector3(right, 0.01f, bottom),
+                new Vector3(right, 0.01f, top),
+                new Vector3(left, 0.01f, top)
+            };
 
             LineRenderer lineRenderer = tileMarker.GetComponent<LineRenderer>();
             lineRenderer.loop = true;
             lineRenderer.startWidth = lineRenderer.endWidth = 0.1f;
-            lineRenderer.positionCount = linePositions.Length;
-            lineRenderer.SetPositions(linePositions);
+            setLinePositions(lineRenderer, linePositions);
         }
 
         // Hiding leaves the old positions in place; they are set again the next time the marker is
@@ -406,4 +395,42 @@
                 return new GameObjectKey((int)baseModel.type, 0);
         }
     }
+
+
+    /// <summary>
+    /// Returns the requested component of the live object with this model id. The indexer throws
+    /// KeyNotFoundException for an id not in the room map.
+    /// </summary>
+    private T getObjectHandler<T>(int objectId)
+    {
+        return roomStateModel.objects[objectId].GetComponent<T>();
+    }
+
+
+    /* Instantiates a line from lineOrigin, switched off until a tutorial event shows it */
+    private Transform createHiddenLine()
+    {
+        Transform hiddenLine = Instantiate(lineOrigin, transform);
+        hiddenLine.gameObject.SetActive(false);
+        return hiddenLine;
+    }
+
+
+    /* Destroys the line object if there is one and clears the field that held it */
+    private void destroyLine(ref Transform lineTransform)
+    {
+        if (lineTransform != null)
+        {
+            Destroy(lineTransform.gameObject);
+            lineTransform = null;
+        }
+    }
+
+
+    /* Replaces all points of the line; the count is set first so that every point fits */
+    private void setLinePositions(LineRenderer lineRenderer, Vector3[] linePositions)
+    {
+        lineRenderer.positionCount = linePositions.Length;
+        lineRenderer.SetPositions(linePositions);
+    }
 }
